When a caller asks for several chest types at once, the new-chest queries can return chests that are not new. GetNewBrownAndBlackChests and GetNewChests accept any chest of a requested type at any collected position, even if the chest collected there was of another type. A black chest on a position where only a brown one was collected is therefore reported as new, although GetNewBlackChests leaves it out. The combined queries should return exactly the chests that the matching single-type queries return, each once and sorted by position. The single-type queries, slot side handling and method signatures should stay as they are.

The provider decides that a chest is new by combining two facts: its position is listed in CollectedChestsOnSpin, and its icon carries a chest tag. For one chest type this is sound. GetNewBlackChests takes the positions collected for Slot409ChestType.Black and then keeps only icons with the BlackChest tag, so the type that supplied the position and the type named by the tag are always the same.

The combined queries lose that link. GetNewBrownAndBlackChests takes the Union of the brown and black positions, filters by that flat array, and then filters by the BrownChest and BlackChest tags. After the Union, nothing records which type a position came from. The tag filter can only ask whether the icon is one of the requested types, not whether it is the type that was collected at that position. GetNewChests has the same structure with White as a third type, so it has more ways to mix them up.

A concrete input shows the effect. Suppose the response collects [(Brown, A), (Black, B)], and on the requested slot side the controller holds a brown chest at A, a black chest at A and a black chest at B. Today GetNewBrownAndBlackChests builds the positions A and B, accepts both tags, and returns all three icons. GetNewBlackChests on the same data uses only position B and returns one icon. The two public answers disagree about whether the black chest at A is new.

Whether two chest icons really share a position during a re-spin, or an icon can differ from the type collected there, depends on how the sticky icons are placed, and that still has to be checked. The provider should not depend on it, though. The queries promise new chests, and the response already states the type of every collected chest, so the information needed for a correct answer is present and is thrown away only by the Union.

The smallest repair would be to have the combined methods call the single-type methods and concatenate the results. I decide against that for two reasons. Each call would read the response and the controller's icons again, so one combined answer would be assembled from several reads. The concatenated list would also be grouped by type and need sorting again. In addition, the three single-type methods are already the same chain with a different type and tag, so a correct rule is better written once and used by all five methods.

I therefore put the rule in one private method, GetNewChestsOfTypes, which takes the slot side and the requested chest types. Each public GetNew* method becomes a single call that names its types. Matching is done per type: the positions for Brown go only with the brown tag, those for Black only with the black tag, and those for White only with the white tag. With the example above, Brown contributes the brown chest at A, Black contributes the black chest at B, and the black chest at A is never selected.

For the positions, I replace the per-type filtering with a lookup from chest type to positions. ToLookup runs immediately, as the present ToList does, so the result is still fixed at call time even if Current changes later. It also means that a combined query reads Current once instead of once per type. A type with no collected chests gives an empty sequence from the lookup rather than an exception, which corresponds to the empty list that the present Where produces.

The icons are copied into an array once per query as well. All requested types are then matched against the same icons, and the final selection uses the same objects as the matching step. That matters because I collect the matches in a HashSet, and comparing icons from two separate controller reads would rely on the controller handing out the same instances each time.

The set has two further purposes. If a position is collected for both Brown and Black and one icon carries both tags, that icon would match twice, while today it comes back once; the set keeps it to one. UnionWith also copies each partial result straight away, so the next use of the shared _queryBuilder cannot disturb it, even if Build were to return a list that the builder reuses.

For the final result I do not pass the set itself to the builder, because its enumeration order is not something to rely on. I filter the icon array by membership in the set, so the builder receives the icons in controller order, as it does now. The slot side filter and OrderByPosition are then applied as before. This keeps the input order unchanged for icons that share a position, where the sort alone may not decide the order.

Choosing the tag for a type needs a small mapping. A conditional inside the per-type helper is enough: Brown and Black are named, and White is the remaining case. The helper is private and only ever receives those three types, and a comment says so. I considered letting each public method pass its own type and tag pairs, but then a caller inside the class could pair them wrongly, which is the kind of mistake I want to rule out.

The single-type queries keep their results. For collected [(Brown, A), (Black, B), (Brown, C)], GetNewBrownChests uses positions A and C with the brown tag today, and it does the same through the shared method. The slot side filter now runs after the per-type matching instead of within the same chain, but an icon still has to pass the position, tag and side conditions. The position filter also still comes before the tag filter.

Public names, parameters and the "Regular" default are untouched, and so is the constructor. Slot409RegularReSpinsModule and Slot409DoubleReSpinsModule, which register this provider by type, therefore need no adjustment. The only difference a caller can notice is that the two combined queries no longer include mismatched chests. The comment at the top of the file describes the requested types as one pool of positions and tags, so it has to describe the per-type rule instead.

Tests should pin the mismatch first: with the three icons from the example, GetNewBrownAndBlackChests and GetNewChests return the brown chest at A and the black chest at B, and nothing else. A second case should collect both (Brown, A) and (Black, A) with a chest of each type at A, and expect both, because there each chest does match its own type. Beyond that, a response with no chest of a requested type should contribute nothing, icons on the other slot side should stay out, and the result should be sorted by position even when the types are interleaved across positions.

@@ -1,9 +1,9 @@
 /*
  * Answers sticky icon queries for re-spins from a single IStickyIconController and uses the
- * current spin response to tell which chests are new. Each GetNew* method first collects the
- * positions of chests of the requested types from the response's CollectedChestsOnSpin. It then
- * narrows the controller's icons to those positions and to the matching chest tags, so an icon
- * must both sit at a collected position and carry the right tag. The other queries filter by tag
+ * current spin response to tell which chests are new. Each GetNew* method groups the positions in
+ * the response's CollectedChestsOnSpin by chest type. For each requested type it then narrows the
+ * controller's icons to that type's positions and that type's tag, so an icon counts as new only
+ * if a chest of its own type was collected at its position. The other queries filter by tag
  * only. Every query goes through the shared Slot409StickyQueryBuilder, and all except GetAllIcons
  * end sorted by position.
  */
@@ -62,30 +62,12 @@
 
         public IList<Slot409StickyIconUiControl> GetNewBlackChests(string slotSide = "Regular")
         {
-            // Materialized to an array so the position filter gets a fixed set of positions, read
-            // from the response once.
-            var iconsIndexes = GetNewChestsPosition(Slot409ChestType.Black).ToArray();
-            // The position filter comes before the tag filter and both must pass. An icon at a
-            // collected black-chest position that is not tagged as a black chest is dropped.
-            return _queryBuilder
-                .InitializeIcons(this.Icons)
-                .FilterByPositions(iconsIndexes)
-                .FilterByTags(_iconsNameConvention.BlackChest)
-                .FilterBySlotSide(slotSide)
-                .OrderByPosition()
-                .Build();
+            return GetNewChestsOfTypes(slotSide, Slot409ChestType.Black);
         }
 
         public IList<Slot409StickyIconUiControl> GetNewBrownChests(string slotSide = "Regular")
         {
-            var iconsIndexes = GetNewChestsPosition(Slot409ChestType.Brown).ToArray();
-            return _queryBuilder
-                .InitializeIcons(this.Icons)
-                .FilterByPositions(iconsIndexes)
-                .FilterByTags(_iconsNameConvention.BrownChest)
-                .FilterBySlotSide(slotSide)
-                .OrderByPosition()
-                .Build();
+            return GetNewChestsOfTypes(slotSide, Slot409ChestType.Brown);
         }
 
         public IList<Slot409StickyIconUiControl> GetScatters(string slotSide = "Regular")
@@ -101,14 +83,7 @@
 
         public IList<Slot409StickyIconUiControl> GetNewWhiteChests(string slotSide = "Regular")
         {
-            var iconsIndexes = GetNewChestsPosition(Slot409ChestType.White).ToArray();
-            return _queryBuilder
-                .InitializeIcons(this.Icons)
-                .FilterByPositions(iconsIndexes)
-                .FilterByTags(_iconsNameConvention.WhiteChest)
-                .FilterBySlotSide(slotSide)
-                .OrderByPosition()
-                .Build();
+            return GetNewChestsOfTypes(slotSide, Slot409ChestType.White);
         }
 
         public IList<Slot409StickyIconUiControl> GetBrownBlackChestsAndScatters(string slotSide = "Regular")
@@ -143,53 +118,82 @@
 
         public IList<Slot409StickyIconUiControl> GetNewBrownAndBlackChests(string slotSide = "Regular")
         {
-            // Union drops duplicate positions, so a position listed for both Brown and Black is
-            // passed to the filter once. The tag filter then keeps only brown or black chests at
-            // those positions.
-            var iconsIndexes = GetNewChestsPosition(Slot409ChestType.Brown)
-                .Union(GetNewChestsPosition(Slot409ChestType.Black))
-                .ToArray();
-            
-            return _queryBuilder
-                .InitializeIcons(this.Icons)
-                .FilterByPositions(iconsIndexes)
-                .FilterByTags(_iconsNameConvention.BrownChest,
-                    _iconsNameConvention.BlackChest)
-                .FilterBySlotSide(slotSide)
-                .OrderByPosition()
-                .Build();
+            return GetNewChestsOfTypes(slotSide,
+                Slot409ChestType.Brown,
+                Slot409ChestType.Black);
         }
 
         public IList<Slot409StickyIconUiControl> GetNewChests(string slotSide = "Regular")
         {
-            var iconsIndexes = GetNewChestsPosition(Slot409ChestType.Brown)
-                .Union(GetNewChestsPosition(Slot409ChestType.Black))
-                .Union(GetNewChestsPosition(Slot409ChestType.White))
-                .ToArray();
-            
+            return GetNewChestsOfTypes(slotSide,
+                Slot409ChestType.Brown,
+                Slot409ChestType.Black,
+                Slot409ChestType.White);
+        }
+
+        /// <summary>
+        /// Returns the newly collected chests of the requested types, sorted by position. Each type
+        /// is matched only against its own collected positions. Example: collected [(Brown, A),
+        /// (Black, B)] with both types requested yields a brown chest at A and a black chest at B,
+        /// but not a black chest at A.
+        /// </summary>
+        private IList<Slot409StickyIconUiControl> GetNewChestsOfTypes(string slotSide,
+            params Slot409ChestType[] chestTypes)
+        {
+            // Both are read once, so all requested types are matched against the same response and
+            // the same icons.
+            var positionsByType = GetNewChestsPositions();
+            var icons = this.Icons.ToArray();
+
+            // A set, so an icon that matches more than one type is still returned once.
+            var newChests = new HashSet<Slot409StickyIconUiControl>();
+            foreach (var chestType in chestTypes)
+            {
+                var iconsIndexes = positionsByType[chestType].ToArray();
+                newChests.UnionWith(FindChests(chestType, icons, iconsIndexes));
+            }
+
+            // Selected from the icon array rather than taken from the set, so the builder gets the
+            // icons in the controller's order.
             return _queryBuilder
-                .InitializeIcons(this.Icons)
-                .FilterByPositions(iconsIndexes)
-                .FilterByTags(_iconsNameConvention.BrownChest,
-                    _iconsNameConvention.BlackChest,
-                    _iconsNameConvention.WhiteChest)
+                .InitializeIcons(icons.Where(icon => newChests.Contains(icon)))
                 .FilterBySlotSide(slotSide)
                 .OrderByPosition()
                 .Build();
         }
 
         /// <summary>
-        /// Filters the current response's collected chests by type and takes their positions.
-        /// ToList runs the query immediately, so the returned list reflects the response at call
-        /// time even if Current changes later. Example: collected [(Brown, A), (Black, B), (Brown,
-        /// C)] with chestType Brown yields [A, C].
+        /// Keeps the icons that sit at one of the given positions and carry the tag of the given
+        /// chest type. Both must pass: an icon at a listed position with another tag is dropped.
         /// </summary>
-        private IEnumerable<IconIndex> GetNewChestsPosition(Slot409ChestType chestType)
+        private IList<Slot409StickyIconUiControl> FindChests(Slot409ChestType chestType,
+            IEnumerable<Slot409StickyIconUiControl> icons,
+            IconIndex[] iconsIndexes)
+        {
+            // Only Brown, Black and White are ever requested, so White is the remaining case.
+            var chestTag = chestType == Slot409ChestType.Brown
+                ? _iconsNameConvention.BrownChest
+                : chestType == Slot409ChestType.Black
+                    ? _iconsNameConvention.BlackChest
+                    : _iconsNameConvention.WhiteChest;
+
+            return _queryBuilder
+                .InitializeIcons(icons)
+                .FilterByPositions(iconsIndexes)
+                .FilterByTags(chestTag)
+                .Build();
+        }
+
+        /// <summary>
+        /// Groups the positions of the current response's collected chests by chest type. ToLookup
+        /// runs immediately, so the result reflects the response at call time even if Current
+        /// changes later. A type that was not collected yields no positions. Example: collected
+        /// [(Brown, A), (Black, B), (Brown, C)] yields [A, C] for Brown and nothing for White.
+        /// </summary>
+        private ILookup<Slot409ChestType, IconIndex> GetNewChestsPositions()
         {
             return _spinModel.Current.ChestRewards.CollectedChestsOnSpin
-                .Where(c => c.Type == chestType)
-                .Select(c => c.Position)
-                .ToList();
+                .ToLookup(c => c.Type, c => c.Position);
         }
     }
 }
